The manager can fail to initialise, for example when the definitions asset is missing. GetSelnoRelter then returns null and logs "Wait until Initialized.", but callers have no way to wait. Nothing public says whether initialisation has succeeded. Nothing reports failures or successes, including those after Reinitialize. A retry happens only when someone reads Instance again, so the manager never recovers by itself.

Callers need three things: a way to check readiness, notification of every success or failure, and a way to queue work until the manager is ready. Failed attempts should also be retried automatically at a configurable interval.

Today the manager keeps its state in a private `m_Initialized` flag. `_Init` sets it only after the definitions asset has loaded and every connection has run Init. If `Resources.Load` returns null, `_Init` logs an error and returns, and the flag stays false. The comments say callers "can retry", and `GetSelnoRelter` warns "Wait until Initialized." Yet there is no public way to tell whether the manager is ready and no signal when it becomes ready. The only retry path is the `Instance` getter, which calls `_Init` on every access while the flag is false. So a caller's only option is to poll `Instance`. Each poll repeats the whole attempt, including the reflection scan and the asset load, and logs another error on failure.

`Update` makes this worse. When the flag is false it does nothing at all. A manager that failed during `Awake` sits idle until some code happens to read `Instance`. `Reinitialize` has the same gap. It clears the flag and calls `_Init`, but the caller learns the outcome only by reading the private flag indirectly through `GetSelnoRelter` returning null or not.

Take the missing-asset case. Today, reading `SelnoRelterManager.Instance` returns a manager whose `GetSelnoRelter()` returns null, and no further attempt happens until `Instance` is read again. After my change the same read still returns that manager and the same null. In addition, `IsInitialized` reads false, `InitializationFailed` fires with "SelnoRelterDefinitions asset could not be loaded.", and `Update` tries again once `m_InitRetryInterval` seconds have passed (5 by default). When an attempt succeeds, `Initialized` fires and any queued callbacks run with the manager.

I want three public pieces. The first is a read-only `IsInitialized` property that reads the flag without starting an attempt. The second is a pair of static events, `Initialized` and `InitializationFailed`. They are static because the `Instance` getter may create the manager lazily, and listeners should be able to subscribe before any manager exists. They also keep working if the singleton is destroyed and replaced, which the `OnDestroy` comment already anticipates. The third is `WhenInitialized`, which runs a callback at once if the manager is ready and otherwise queues it for the next success. Each queued callback runs once. The queue is static for the same reason as the events: a callback registered on a manager that dies before it initialises should still run when the replacement succeeds.

I considered leaving retries to `Instance`, as the current comments describe. That keeps the polling burden on callers, and the point of the change is that they can simply wait. So `Update` retries on its own, but only for the singleton itself (`this == m_Instance`), and only when `m_InitRetryInterval` is positive and that much realtime has passed since the last attempt. `_Init` records `m_LastInitAttempt` from `Time.realtimeSinceStartup` at the start of every real attempt, so accesses through `Instance` and calls to `Reinitialize` also push the next automatic retry back. A zero or negative interval turns automatic retries off and restores today's behaviour exactly. I use realtime rather than scaled time so a paused game still recovers.

Exceptions need care. Reading `BuildConfig` calls `bool.Parse` on values returned through reflection. A null or malformed value, for instance "yes" for SelnoRelUseDevServer, throws. Today that exception escapes `_Init` and therefore escapes the `Instance` getter. I do not want to change what callers of `Instance` see, so the exception must still propagate. Listeners should still hear about it, though. I move the reflection loop into a private `_ReadBuildConfig` that returns whether a config was found. `_Init` calls it inside a try/catch that raises `InitializationFailed` with "Reading BuildConfig failed: " plus the exception message, and then rethrows. The loop body is unchanged, except that finding `GetData` now returns true instead of setting a local and breaking. The first assembly with a global `BuildConfig` still wins, and the defaults branch still runs when nothing is found.

When the retry comes from `Update`, there is no caller to receive the rethrown exception. If I let it escape, every retry would surface as an unhandled exception from `Update`. `_RetryInitIfDue` therefore catches it and hands it to `Debug.LogException`. The failure event has already fired inside `_Init`. The next retry comes one interval later, because the attempt time was recorded before the throw.

Listener code is outside my control, so one faulty listener must not break the rest. A multicast delegate stops at the first handler that throws. I walk `GetInvocationList()` and invoke each handler in its own try/catch, logging with `Debug.LogException`. Queued callbacks go through the same guard. A throwing listener therefore never turns a successful initialisation into an apparent failure, and never leaves `m_Initialized` and the connections out of step.

Re-entrancy matters because a callback may well call `WhenInitialized` again or call `Reinitialize`. Before invoking the queued callbacks, I copy the pending list to an array and clear it. A registration made during the flush sees `m_Initialized` already true and runs at once rather than landing in the list being walked. A nested `Reinitialize` reruns `_Init`. It finds an empty queue, fires `Initialized` again for its own success, and returns to the outer flush, which finishes its copied array. Raising `Initialized` only after `m_Initialized = true` and the completion log means every listener sees a manager whose `GetSelnoRelter` already works.

Order of notification: the `Initialized` handlers run first, then the queued callbacks. Every successful `_Init` raises the event, including after `Reinitialize`. The queue only holds callbacks registered while the manager was not ready, so it is empty on a routine reinitialisation.

Several comments become wrong and need updating. The file header should mention the retries, events and queue. The `m_Initialized` summary should say that `Update` retries on its own. The note in the `Instance` getter about retrying on every access should mention the periodic retry. The missing-asset comment claims `Update` "does nothing until a later access retries", which is no longer true. The `Reinitialize` comment should say what a success or failure now triggers. Adding `using System.Collections.Generic;` for the list is the only new import. I write `System.Action` and `System.Exception` fully qualified, as the file already does with `System.AppDomain`, rather than importing `System`, which could make names like `Object` ambiguous with UnityEngine.

Nothing callers rely on changes. `Instance`, the indexer, `GetSelnoRelter`, `UsingEncryption`, `ServerType` and `Reinitialize` keep their signatures, results and messages. The settings passed to each connection's Init, the asset path and the `BuildConfig` keys are the same. A manager that initialises on the first try behaves exactly as before, apart from raising `Initialized` once.

Tests should pin down several behaviours. `IsInitialized` is true after `Instance` succeeds. A callback passed to `WhenInitialized` on a ready manager runs synchronously with that manager. `Reinitialize` raises `Initialized` again. A throwing `Initialized` handler does not stop a second handler from running. With the definitions asset unavailable, `InitializationFailed` fires with the asset message, a queued callback stays pending, and it runs exactly once after a later successful attempt. A test with a zero interval should confirm that `Update` makes no attempt of its own.

@@ -5,9 +5,12 @@
  * loads the definitions and calls Init on each connection with those settings. Once initialised,
  * Update ticks each connection's SelnoRelter every frame; the encryption setter pushes its flag to
  * all connections, and OnDestroy destroys them. GetSelnoRelter looks connections up by name or
- * returns the first one.
+ * returns the first one. Until initialisation succeeds, Update retries it at a configurable
+ * interval. Listeners learn of every success or failure through static events, and
+ * WhenInitialized queues work until a manager is ready.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace EvneDor
@@ -18,9 +21,39 @@
 
         /// <summary>
         /// Set only after the definitions have loaded and every connection has run Init; while it
-        /// is false, Instance and GetSelnoRelter's callers can retry.
+        /// is false, Instance and GetSelnoRelter's callers can retry, and Update retries on its own
+        /// every m_InitRetryInterval seconds.
         /// </summary>
         private bool m_Initialized = false;
+
+        /// <summary>
+        /// Seconds between the automatic retries Update makes while initialisation has not
+        /// succeeded; zero or less turns them off, leaving retries to accesses of Instance.
+        /// </summary>
+        [SerializeField]
+        private float m_InitRetryInterval = 5f;
+
+        /// <summary>
+        /// Realtime of the latest _Init attempt, used to space out automatic retries.
+        /// </summary>
+        private float m_LastInitAttempt = 0f;
+
+        /// <summary>
+        /// Callbacks waiting for the next successful initialisation. The list is static so that
+        /// callbacks registered on a manager destroyed before it initialised still run once a
+        /// replacement manager succeeds.
+        /// </summary>
+        private static readonly List<System.Action<SelnoRelterManager>> m_PendingCallbacks = new List<System.Action<SelnoRelterManager>>();
+
+        /// <summary>
+        /// Raised every time a manager finishes initialising, including after Reinitialize.
+        /// </summary>
+        public static event System.Action<SelnoRelterManager> Initialized;
+
+        /// <summary>
+        /// Raised every time an initialisation attempt fails, with a description of the reason.
+        /// </summary>
+        public static event System.Action<SelnoRelterManager, string> InitializationFailed;
 
         private string m_ClientBuildType;
         private string m_AppVersion;
@@ -43,12 +76,21 @@
                         .AddComponent <SelnoRelterManager> ();
 
                 // A failed initialisation, such as a missing asset, is retried on every access to
-                // Instance.
+                // Instance, as well as periodically from Update.
                 if (!m_Instance.m_Initialized)
                     m_Instance._Init();
 
                 return m_Instance;
             }
+        }
+
+        /// <summary>
+        /// True once the definitions have loaded and every connection has run Init. Reading it
+        /// never starts an initialisation attempt.
+        /// </summary>
+        public bool IsInitialized
+        {
+            get { return m_Initialized; }
         }
 
         public string ClientBuildType
@@ -129,6 +171,11 @@
 
         private void Update()
         {
+            // While initialisation has not succeeded, retry it at the configured interval so that
+            // waiting callers are served without polling Instance.
+            if (!m_Initialized)
+                _RetryInitIfDue();
+
             // Connections are ticked only after a successful initialisation.
             if (m_Initialized)
             {
@@ -163,7 +210,8 @@
         public void Reinitialize()
         {
             // Clearing the flag forces BuildConfig to be read again, the asset to be reloaded and
-            // Init to run again on each connection.
+            // Init to run again on each connection. A success raises Initialized again and runs any
+            // queued callbacks; a failure leaves IsInitialized false until a later retry succeeds.
             m_Initialized = false;
             _Init();
         }
@@ -179,29 +227,19 @@
 
             if (!m_Initialized)
             {
-                bool configDiscovered = false;
-                Assembly[] assemblies = System.AppDomain.CurrentDomain.GetAssemblies();
-                for (int i = 0; i < assemblies.Length; i++)
-                {
-                    // The lookup uses a name with no namespace, so only a BuildConfig in the
-                    // global namespace is found; the first assembly with one wins.
-                    var type = assemblies[i].GetType("BuildConfig");
-                    if (type != null)
-                    {
-                        var mi = type.GetMethod("GetData");
-                        if (mi != null)
-                        {
-                            // GetData is invoked as a static method with one key string;
-                            // bool.Parse throws if a returned value is null or is not "True" or
-                            // "False".
-                            ClientBuildType = mi.Invoke(null, new object[] { "ClientBuildType" }) as string;
-                            UseDevServer = bool.Parse(mi.Invoke(null, new object[] { "SelnoRelUseDevServer" }) as string);
-                            AppVersion = mi.Invoke(null, new object[] { "AppVersion" }) as string;
-                            UsingEncryption = bool.Parse(mi.Invoke(null, new object[] { "SelnoRelUseEncryption" }) as string);
-                            configDiscovered = true;
-                            break;
-                        }
-                    }
+                m_LastInitAttempt = Time.realtimeSinceStartup;
+
+                bool configDiscovered;
+                try
+                {
+                    configDiscovered = _ReadBuildConfig();
+                }
+                catch (System.Exception lException)
+                {
+                    // Failures such as bool.Parse rejecting a value are reported to listeners and
+                    // then rethrown, so callers of Instance see the same exception as before.
+                    _RaiseInitializationFailed("Reading BuildConfig failed: " + lException.Message);
+                    throw;
                 }
                 if (!configDiscovered)
                 {
@@ -226,7 +264,9 @@
                 {
                     Debug.LogError ("Error loading SelnoRelterDefinitions asset, ensure definitions asset exists in editor: Assets/SelnoRel/Resources/SelnoRelterDefinitions.asset");
                     // Returning here leaves the manager uninitialised, so GetSelnoRelter returns
-                    // null and Update does nothing until a later access retries.
+                    // null and Update only retries initialisation, at the configured interval,
+                    // until an attempt succeeds.
+                    _RaiseInitializationFailed("SelnoRelterDefinitions asset could not be loaded.");
                     return;
                 }
 
@@ -238,6 +278,131 @@
                 
                 m_Initialized = true;
                 Debug.Log("[SelnoRelterManager] Initialization complete, SelnoRelter count = " + m_SelnorelConnections.GetSelnoRelterCount());
+                _RaiseInitialized();
+            }
+        }
+
+        /// <summary>
+        /// Applies the settings from the first BuildConfig.GetData found and returns whether one
+        /// was found. Exceptions from reflection or bool.Parse propagate to the caller.
+        /// </summary>
+        private bool _ReadBuildConfig()
+        {
+            Assembly[] assemblies = System.AppDomain.CurrentDomain.GetAssemblies();
+            for (int i = 0; i < assemblies.Length; i++)
+            {
+                // The lookup uses a name with no namespace, so only a BuildConfig in the
+                // global namespace is found; the first assembly with one wins.
+                var type = assemblies[i].GetType("BuildConfig");
+                if (type != null)
+                {
+                    var mi = type.GetMethod("GetData");
+                    if (mi != null)
+                    {
+                        // GetData is invoked as a static method with one key string;
+                        // bool.Parse throws if a returned value is null or is not "True" or
+                        // "False".
+                        ClientBuildType = mi.Invoke(null, new object[] { "ClientBuildType" }) as string;
+                        UseDevServer = bool.Parse(mi.Invoke(null, new object[] { "SelnoRelUseDevServer" }) as string);
+                        AppVersion = mi.Invoke(null, new object[] { "AppVersion" }) as string;
+                        UsingEncryption = bool.Parse(mi.Invoke(null, new object[] { "SelnoRelUseEncryption" }) as string);
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs lCallback with the manager as soon as it is initialised: at once if it already is,
+        /// otherwise after the next successful initialisation of whichever manager is the
+        /// singleton then. Each callback runs only once.
+        /// </summary>
+        public void WhenInitialized(System.Action<SelnoRelterManager> lCallback)
+        {
+            if (lCallback == null)
+                return;
+
+            if (m_Initialized)
+            {
+                _InvokeCallback(lCallback);
+                return;
+            }
+
+            m_PendingCallbacks.Add(lCallback);
+        }
+
+        private void _RetryInitIfDue()
+        {
+            // Only the singleton retries; a duplicate awaiting destruction never does.
+            if (this != m_Instance || m_InitRetryInterval <= 0f)
+                return;
+
+            if (Time.realtimeSinceStartup - m_LastInitAttempt < m_InitRetryInterval)
+                return;
+
+            try
+            {
+                _Init();
+            }
+            catch (System.Exception lException)
+            {
+                // _Init has already reported the failure to listeners; logging it here keeps the
+                // exception from escaping Update, and the next attempt waits another interval.
+                Debug.LogException(lException);
+            }
+        }
+
+        private void _RaiseInitialized()
+        {
+            if (Initialized != null)
+            {
+                foreach (System.Delegate lHandler in Initialized.GetInvocationList())
+                {
+                    _InvokeCallback((System.Action<SelnoRelterManager>)lHandler);
+                }
+            }
+
+            // The pending list is copied and cleared first, so a callback that registers another
+            // one, or calls Reinitialize, does not change the list being walked.
+            System.Action<SelnoRelterManager>[] lCallbacks = m_PendingCallbacks.ToArray();
+            m_PendingCallbacks.Clear();
+
+            for (int lIndex = 0; lIndex < lCallbacks.Length; lIndex++)
+            {
+                _InvokeCallback(lCallbacks[lIndex]);
+            }
+        }
+
+        private void _RaiseInitializationFailed(string lReason)
+        {
+            if (InitializationFailed == null)
+                return;
+
+            foreach (System.Delegate lHandler in InitializationFailed.GetInvocationList())
+            {
+                try
+                {
+                    ((System.Action<SelnoRelterManager, string>)lHandler)(this, lReason);
+                }
+                catch (System.Exception lException)
+                {
+                    Debug.LogException(lException);
+                }
+            }
+        }
+
+        private void _InvokeCallback(System.Action<SelnoRelterManager> lCallback)
+        {
+            // A throwing listener is logged and skipped, so the remaining listeners still run and a
+            // successful initialisation is not undone.
+            try
+            {
+                lCallback(this);
+            }
+            catch (System.Exception lException)
+            {
+                Debug.LogException(lException);
             }
         }
 
